The pool gives little help when it is misused. Returning an object the pool did not create does nothing and says nothing. Returning a pooled instance that was already destroyed fails inside the notification call. Spawning after the prefab is gone fails with an error that never mentions the pool. Each misuse should be reported clearly at the point where it happens.

Today `UnSpawn` only acts when `m_subPool.Contains(obj)` is true. Anything else falls through silently. That covers a null argument, since the list never holds a null reference because `Instantiate` always returns an object, and it covers an object from another pool or a hand-made one. Someone who returns an object to the wrong pool gets no hint that it stayed active. A destroyed pooled instance is worse. Unity's `Equals` treats a destroyed object as equal to itself, so `Contains` probably still finds it, and then `obj.GetComponent<IReuse>()` throws a missing-reference error deep in the notification path.

I keep the ignore-foreign-objects behaviour, because the program relies on `UnSpawn(stranger)` being harmless. I add an else branch that logs a warning naming the object. Before the lookup, I check `obj == null` with Unity's overloaded equality, which catches both a null argument and a destroyed instance. That case logs a warning and returns. I do not throw in either case, because recycling is often called from teardown code where an exception would be more disruptive than the mistake. The comment above the lookup needs to mention the warning so it stays accurate. The warnings do not use `Name`, because that reads `m_prefab.name` and would itself throw if the prefab were gone.

In `Spawn`, when no inactive instance exists, `GameObject.Instantiate(m_prefab)` is handed whatever `m_prefab` is. A null or destroyed prefab makes Unity throw a generic "object you want to instantiate is null" error with no pool context. I check `m_prefab == null` just before instantiating and throw an `InvalidOperationException` that says the pool cannot create a new instance. The exception type that callers see changes there. Spawning that reuses an inactive instance never reaches this check and keeps working.

For example, returning a stranger object named "Stranger" changes from a silent no-op to the warning "SubPool.UnSpawn ignored Stranger because it was not created by this pool.", and it still leaves the object active and outside the pool. Returning a pooled instance after `Object.Destroy` now logs the destroyed-object warning instead of throwing. A test should pin down three things: a stranger still stays out of `Contains`, a destroyed instance can be passed to `UnSpawn` without an exception, and `Spawn` with a destroyed prefab and no inactive instances throws `InvalidOperationException`.

@@ -60,6 +60,10 @@
 
         if (go == null)
         {
+            if (m_prefab == null)
+            {
+                throw new InvalidOperationException("SubPool cannot create a new instance because its prefab is null or has been destroyed.");
+            }
             go = GameObject.Instantiate(m_prefab);
             m_subPool.Add(go);
         }
@@ -78,8 +82,15 @@
     /// <param name="obj"></param>
     public void UnSpawn(GameObject obj)
     {
+        // Null or destroyed objects cannot be notified or deactivated, so they are reported
+        // and skipped.
+        if (obj == null)
+        {
+            Debug.LogWarning("SubPool.UnSpawn was given a null or destroyed object; nothing was recycled.");
+            return;
+        }
         // Objects this pool did not create are ignored, so they are neither notified nor
-        // deactivated.
+        // deactivated, but a warning is logged.
         if (m_subPool.Contains(obj))
         {
             IReuse iReuse = obj.GetComponent<IReuse>();
@@ -89,6 +100,10 @@
             }
             Debug.Log("SetActive(false)");
             obj.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("SubPool.UnSpawn ignored " + obj.name + " because it was not created by this pool.");
         }
     }
 
